The choice between full and SD atlases is inconsistent. On a screen taller than 1280 whose maximum texture size is below 4096, UseSD says false while GetAtlasFileName returns the _SD name, so code relying on one contradicts the other. The answer also shifts when the screen height changes: during play a later lookup can ask for a variant other than the one loaded at startup, and outside play mode already loaded atlases keep serving the old variant. Both members should always agree, stay fixed for a play session, and follow the current Game view in edit mode.

The SD decision is written down twice, and the two versions differ. UseSD only checks whether Screen.height is at most 1280. GetAtlasFileName returns the plain name only when the height is above 1280 and SystemInfo.maxTextureSize is at least 4096, and otherwise appends _SD. The texture limit therefore counts in one place and is ignored in the other. PWD.BundlesManager.cs branches on UseSD while Core.cs loads the common atlas through GetAtlasFileName, so the two answers feed different parts of the same startup, and probably have to match for the right bundle to hold the right atlas.

Take a device with a height of 1920 and a maximum texture size of 2048. Today UseSD evaluates 1920 <= 1280 and gives false, yet GetAtlasFileName("CommonAtlas") gives "CommonAtlas_SD" because 2048 is below 4096. With one shared rule, height at most 1280 or texture size below 4096, UseSD gives true and the file name is still "CommonAtlas_SD". The file name side is the one to keep, since it respects what the hardware can hold; loosening it to match UseSD would ask such a device for an atlas it may not be able to display. The shared rule is the exact negation of the present condition, so for a given height and texture size no file name changes.

The second cause is time. Both members read Screen.height on every call, and that value is not constant: a desktop window can be resized and a device can rotate. Core.cs loads the common atlas once under the name valid at that moment. If the height later crosses 1280, TryLoadAtlas asks the loader for a different name, and that variant has probably never been loaded. For example, a session that starts at 1080 loads "CommonAtlas_SD"; after growing to 1440 with a texture size of 8192, GetAtlasFileName gives "CommonAtlas" instead.

An atlas already in the dictionary hides this, because entries are stored under the bare atlas name and the check in AtlasExists finds them whatever the height. Any atlas first requested after the resize does not have that protection. Neither does one requested again after Ui.cs calls ResetData, assuming that call empties the cache as its name suggests. So whether sprites survive a resize depends on what happened to be fetched before it, which is not something a caller can reason about.

I settle the variant on the first question asked while playing and keep that answer for the rest of the session. The 1080 session then keeps getting "CommonAtlas_SD" at 1440, matching what was loaded. The alternative is to follow the resize live and swap atlases, but lookups here are synchronous, reading Result straight from the loader, and nothing in them waits for a new variant to arrive. Following the height would trade a slightly soft sprite for a possibly missing one.

Edit mode needs the opposite treatment. There TryLoadAtlas goes through AssetDatabase_Def, so either variant can be fetched on demand, and someone resizing the Game view expects to see the matching atlas. The decision therefore stays live whenever Application.isPlaying is false, and nothing is remembered from those calls. This also keeps a size chosen while editing from leaking into the session that follows.

Live decisions alone do not help in edit mode, because the cache is keyed by the bare name. After loading at 1080, the entry under "CommonAtlas" holds the SD data, and at 1440 AtlasExists still finds it and GetSprite still serves it. Keying by the resolved file name fixes this: the first load is stored under "CommonAtlas_SD", the lookup at 1440 misses on "CommonAtlas" and loads that one. GetSprite, AtlasExists, GetAtlasSprites and the store in TryLoadAtlas must all use the same key, or the indexer would throw right after a successful load. Going back to 1080 finds the first entry again.

Inside TryLoadAtlas I resolve the name once and use it for both the load and the key, so the data cannot be stored under a name other than the one it came from. The error message keeps the atlas name the caller passed. One thing remains to be checked: the session's answer is taken at the first call, so if the game sets its own resolution at startup, that should happen before anything asks. The startup load has the same dependency already, so this adds no new ordering demand for it.

Tests should pin the rule at its edges: height 1280 is SD and 1281 is not when the texture size is 4096, while 4095 forces SD at any height. In each case UseSD must be true exactly when the file name ends in _SD. A play mode check should change the height across 1280 and expect the same name before and after, and an edit mode check should do the same and expect sprites from the other atlas.

@@ -5,16 +5,37 @@
 {
     public static class AtlasDataManager
     {
-        public static bool UseSD { get { return Screen.height <= 1280; } }
+        /// <summary>
+        /// True when the SD variant of the atlases has to be used.
+        /// The answer is fixed for a whole play session, outside of play mode it follows the Game view.
+        /// </summary>
+        public static bool UseSD
+        {
+            get
+            {
+                if (!Application.isPlaying)
+                    return NeedsSD();
+
+                if (!_playModeUsesSD.HasValue)
+                    _playModeUsesSD = NeedsSD();
+
+                return _playModeUsesSD.Value;
+            }
+        }
         public const string CommonAtlasName = "CommonAtlas";
 
+        // Variant picked by the first request in play mode. Atlases are loaded up front,
+        // so a later change of the screen height must not switch to the other variant.
+        private static bool? _playModeUsesSD;
+
+        // Keyed by atlas file name, so the SD and the full variant never stand in for each other.
         private static readonly Dictionary<string, AtlasData> _atlasDatas = new Dictionary<string, AtlasData>();
 
         public static Sprite GetSprite(string atlasName, string spriteName)
         {
             if (!AtlasExists(atlasName) || string.IsNullOrEmpty(spriteName))
                 return null;
-            return _atlasDatas[atlasName][spriteName];
+            return _atlasDatas[GetAtlasFileName(atlasName)][spriteName];
         }
 
         public static Sprite GetCommonSprite(string spriteName)
@@ -24,29 +45,33 @@
 
         public static string GetAtlasFileName(string aName)
         {
-            if (Screen.height > 1280 && SystemInfo.maxTextureSize >= 4096)
-                return aName;
-            else
-                return aName + "_SD";
+            return UseSD ? aName + "_SD" : aName;
+        }
+
+        private static bool NeedsSD()
+        {
+            // Full atlases need both a tall screen and hardware that can hold their textures
+            return Screen.height <= 1280 || SystemInfo.maxTextureSize < 4096;
         }
 
         private static bool TryLoadAtlas(string atlasName)
         {
+            string fileName = GetAtlasFileName(atlasName);
             AtlasData atlasData = null;
 
             if (Application.isEditor && !Application.isPlaying)
             {
     #if UNITY_EDITOR
-                atlasData = AssetDatabase_Def.LoadAsset(UnityLoader.GetPathOfFile(GetAtlasFileName(atlasName), ContentType.UI_ATLAS), typeof(AtlasData)) as AtlasData;
+                atlasData = AssetDatabase_Def.LoadAsset(UnityLoader.GetPathOfFile(fileName, ContentType.UI_ATLAS), typeof(AtlasData)) as AtlasData;
     #endif
             }
             else
             {
-                atlasData = Core.Loader.Get<AtlasData>(GetAtlasFileName(atlasName)).Result;
+                atlasData = Core.Loader.Get<AtlasData>(fileName).Result;
             }
 
             if (atlasData != null)
-                _atlasDatas.Add(atlasName, atlasData);
+                _atlasDatas.Add(fileName, atlasData);
             else if (!Application.isEditor)
                 Debug.LogError("No Atlas data for " + atlasName);
 
@@ -58,7 +83,7 @@
             if (string.IsNullOrEmpty(atlasName))
                 return false;
 
-            if (_atlasDatas.ContainsKey(atlasName))
+            if (_atlasDatas.ContainsKey(GetAtlasFileName(atlasName)))
                 return true;
 
             return TryLoadAtlas(atlasName);
@@ -69,7 +94,7 @@
             if (!AtlasExists(atlasName))
                 yield break;
 
-            foreach (var spriteName in _atlasDatas[atlasName])
+            foreach (var spriteName in _atlasDatas[GetAtlasFileName(atlasName)])
             {
                 if (match == null || spriteName.Contains(match))
                     yield return spriteName;
